A command that reports progress has to deal with two awkward cases itself. The progress callback is null where no host listens, and nothing says what happens to counts that make no sense: an empty batch with a total of zero, more work completed than announced, or negative numbers. All of these reach the host as they are, as does a blank label.

Commands need a way to report a step that is safe in every context and always gives the host a positive total, a completed count within it, and the artifact's title where the label is blank. Existing direct use of the callback must behave as before.

The context exposes progress as a bare delegate, `Progress`, taking a label, a completed count and a total. Its default is null, and the comment says that this means no host listens. Everything else is left to whoever calls it. A command has to remember the null case, and it has to decide what to pass when its own numbers are odd.

The odd numbers are not exotic. A command that counts a filtered selection and finds nothing ends up with a total of zero. A command that estimates its work up front and then discovers more reports 12 of 10. Because `Progress` is just an `Action`, the values go straight through, and a host that works out a share of the total has to divide by zero or show more than a hundred percent. The comment today says nothing about which side should prevent that.

I could write the range into the comment on `Progress` and stop there, but then every command repeats the same null check and the same arithmetic. I could also wrap the delegate inside the property, but implementing contexts supply their own `Progress`, so a default getter would never see theirs. A default method on the interface that reads `Progress` and corrects the values before calling it works for every implementation, and none of them has to change.

So I add `ReportProgress`, with the same three parameters as the delegate. It reads `Progress` once into a local and returns if that is null. That makes it usable wherever `Warn` is: `Warn` already has a default that drops the message, and progress now has an equally harmless way to reach nobody. I put the two next to each other for that reason, and the remark on the interface points to both.

For a positive total I clamp the completed count between zero and the total. The alternative for an overrun would be to raise the total to match, but then each further step would arrive as complete with a moving denominator, which says less than a steady 10 of 10. The order matters here: `Math.Clamp` throws when its upper bound is below its lower one, so a negative total must never reach it. The switch on `total` settles that before any clamping.

The two remaining totals mean different things and I keep them apart. Zero means there was nothing to do, so the step is finished and the host gets 1 of 1, whatever completed count came along. A negative total is not an amount of work at all, so I cannot claim completion; the host gets 0 of 1, a step that has begun and has no measurable share yet.

Take an empty batch, `("Reading spaces", 0, 0)`. Handed to `Progress` directly, the host receives 0 of 0; through the new method it receives `("Reading spaces", 1, 1)`. Take an overrun with a blank label, `("", 12, 10)`, in a context whose `Title` is "Door schedule". Directly, the host gets an empty label and 12 of 10; through the new method it gets `("Door schedule", 10, 10)`. With no host, calling the null delegate unguarded throws a `NullReferenceException`, while the new method simply returns.

The label fallback uses `Title` because that is already the natural-language name of what the command works on. `Title` may be null as well, and its default is, so the last resort is an empty string; the host then never receives a null label from this method. I note the extra role on `Title`, since someone implementing it should know that it can appear in a progress display.

I leave cancellation out of it. It is tempting to have a progress step throw once the token is cancelled, but a reporting call that aborts the command would surprise anyone using it in cleanup, and `Cancellation` is already there to be observed directly. The comment on it now says that the command watches the token itself and that reporting does not. `Progress` keeps its type and its null default, so commands calling it directly get exactly what they get today; only its comment changes, to call it the raw sink and point commands to the method.

Tests should use a small context with a recording `Progress` and pin down the cases: an ordinary step passing unchanged, an overrun, a negative completed count, a zero total, a negative total, a blank label with and without a title, and no host at all. Being a default member, the method has to be called through an `IQueryContext` reference, not through a concrete class that does not declare it. There are also contexts that wrap another one, such as the planning module's `CommandQuery`; whether each passes `Progress` on still has to be checked, since one that does not will stay silent, as it does now.

@@ -8,6 +8,10 @@
 /// Query surface for Commands. State reads come from <see cref="Model"/>; the remaining members carry defaults for plain
 /// query implementations.
 /// </summary>
+/// <remarks>
+/// A command tells its host about the run through <see cref="ReportProgress"/> and <see cref="Warn"/>. Both may be called
+/// in any context, including one where nobody listens.
+/// </remarks>
 public interface IQueryContext
 {
     /// <summary>
@@ -36,7 +40,8 @@
     ElementGeometry MaquetteGeometry(string entityId) => Geometry(entityId);
     
     /// <summary>
-    /// Natural-language label of the artifact a command works on, or null.
+    /// Natural-language label of the artifact a command works on, or null. Also stands in for a blank label in
+    /// <see cref="ReportProgress"/>, so it can appear in a host's progress display.
     /// </summary>
     string Title => null;
 
@@ -61,12 +66,15 @@
     ClassDescriptor Describe(string ifcClass) => null;
 
     /// <summary>
-    /// Reports command progress: current operation, completed work, total work. Null where no host listens.
+    /// The host's raw progress sink: current operation, completed work, total work. Null where no host listens.
+    /// A direct call hands the host whatever it is given, so commands should report through
+    /// <see cref="ReportProgress"/>, which copes with a missing host and with counts that make no sense.
     /// </summary>
     Action<string /*label*/, int /*done*/, int /*total*/> Progress => null;
 
     /// <summary>
-    /// Cancels the command.
+    /// Cancels the command. The command observes the token itself: <see cref="ReportProgress"/> neither reads it nor
+    /// throws once it is cancelled.
     /// </summary>
     CancellationToken Cancellation => default;
 
@@ -90,4 +98,38 @@
     /// not rely on a warning reaching anyone or stopping the run.
     /// </summary>
     void Warn(string message) { }
+
+    /// <summary>
+    /// Reports one step of the command to <see cref="Progress"/>; does nothing where no host listens. The host always
+    /// receives a positive total and a completed count between zero and that total.
+    /// </summary>
+    /// <param name="label">
+    /// The current operation. A blank label is replaced by <see cref="Title"/>, or by an empty string where there is no
+    /// title either.
+    /// </param>
+    /// <param name="done">
+    /// The completed work. Held between zero and <paramref name="total"/>.
+    /// </param>
+    /// <param name="total">
+    /// The total work. Zero means there was nothing to do and reports a finished step; a negative total reports a step
+    /// that has begun.
+    /// </param>
+    void ReportProgress(string label, int done, int total)
+    {
+        var progress = Progress;
+        if (progress is null) return;
+
+        var (completed, work) = total switch
+        {
+            // More work than announced stays at the total: raising the total would move the host's scale on every step.
+            > 0 => (Math.Clamp(done, 0, total), total),
+            // Nothing to do is done.
+            0 => (1, 1),
+            // No amount of work at all, so no claim that any of it is complete.
+            _ => (0, 1),
+        };
+
+        var operation = string.IsNullOrWhiteSpace(label) ? Title ?? string.Empty : label;
+        progress(operation, completed, work);
+    }
 }
